Collapsing the popup does not reliably return the panel to the size it had before it opened. The collapse works out how much to take away from the current NumStates, ItemWidth and button size. If any of these change while the popup is open, the panel ends up too wide, or is asked for a negative width. The repaint of the uncovered parent area also ignores font scaling, so stale pixels can stay behind. The open popup should follow such layout changes, and closing it should always restore exactly the size it had before opening.

Today expand and shrink are two independent step loops that mirror each other. expand starts from the current Bounds. For every horizontal step it adds (int)(expandStepHorizontal*scaleX) to the width, and on the first step it also adds (int)(expandStepVertical*scaleY) to the height. It then moves the panel one pixel up and left. shrink runs the same loop backwards and subtracts the same amounts, then moves the panel back one pixel. The two only cancel out if numHorizontalExpandSteps, expandStepHorizontal and expandStepVertical are the same at collapse time as they were at expand time.

Nothing keeps them the same. calculateLayout recomputes all three. It runs from the NumStates setter, from ItemWidth and from ButtonSize, and none of those setters care whether the popup is open. A caller can set NumStates while the popup is showing, because the setter never checks expanded. When that happens, the next shrink undoes an expansion that never took place.

Take scale 1, a 16x16 button, itemWidth 50 and three states. expand takes the panel from 16x16 to 166x92 (16+3*50 wide, 16+76 tall). Now NumStates is set to 1 while the popup is open. The open panel stays 166x92, with two empty slots. The later shrink subtracts one step of 50 and one of 76, so the collapsed panel is 116x16. That leaves a 100-pixel band of panel background to the right of the main button, covering whatever sits there. The reverse case is worse. Open with one state (16 to 66 wide) and switch to three: shrink subtracts 150 and asks the panel for a width of -84. An ItemWidth change from 50 to 80 with three states open likewise makes shrink subtract 240 from 166.

The repaint of the parent has a separate flaw. shrink invalidates stemRightRect and stemBottomRect, and it sizes and moves them with the unscaled expandStepHorizontal and expandStepVertical. The bounds themselves shrink by the scaled amounts. Suppose the font auto-scale width is 6, so scaleX is 1.2. Each vacated column is then (int)(50*1.2) = 60 pixels wide, but only 50-pixel strips are invalidated, and those drift further from the real columns on every pass. The bottom band has the same mismatch with scaleY. Parts of the parent that the popup covered may therefore not be repainted.

The fix I want is to stop working out the collapsed size backwards. expand will record the panel's Size in a new private field just before it grows. shrink will set that recorded size back, so the result no longer depends on the layout at collapse time. I record only the size, not the whole Bounds. The location is still restored relative to where the panel is at collapse time (one pixel down and right). That keeps today's behaviour if something moves the panel while it is open.

The expanded size then becomes a function of the recorded size and the current layout. A small helper computes it as the recorded width plus numHorizontalExpandSteps times the scaled horizontal step, and the recorded height plus the scaled vertical step taken Math.Min(numVerticalExpandSteps, numHorizontalExpandSteps) times. That matches the old loop exactly. The loop only reached the vertical addition on iterations below numVerticalExpandSteps, and it only iterated numHorizontalExpandSteps times. So with zero states the old expand added no height, and the helper adds none either.

With that helper, calculateLayout can fix the other half of the problem. When expanded is true at the end of calculateLayout, the panel is resized in place to the new expanded size and keeps its current, already shifted location. In the first example, setting NumStates to 1 while the popup is open now shrinks it to 66x92 at once, and the later shrink returns it to 16x16. Going from one state to three grows it to 166x92, and closing again gives 16x16. The ItemWidth example opens at 256x92 and also closes to 16x16. initCode calls calculateLayout while expanded is still false, so the new branch never reads the recorded size before it has been set.

For the repaint I add a second helper that applies new bounds to the panel. It remembers the old Bounds, sets the new ones, invalidates the panel with its children, and invalidates the parent over the old rectangle. Bounds is already in the parent's client coordinates, so it can go straight to Parent.Invalidate. Invalidating the whole previously covered rectangle is coarser than the two moving strips, but it is correct at any scale. It also handles the case where calculateLayout shrinks an open popup, which the strips never covered. expand uses it too. The extra parent invalidation there is harmless, because the area lies under the panel anyway.

I considered keeping the step loops and only snapshotting the step counts and sizes at expand time, so that shrink could replay them. That would fix the negative widths, but it would leave the open popup wrong after a NumStates change and keep the unscaled invalidation. The intermediate Bounds assignments in the loops have no delay between them, so they were never a visible animation. Setting the final bounds once changes nothing a user could see. It also removes the `this.Width += numHorizontalExpandSteps` line, whose effect the following Bounds assignment overwrote each time.

expand gains an early return when the popup is already open. Under the current event wiring this should not happen: right click toggles on expanded, and showTimer is only armed while collapsed. Still, a second expand would now overwrite the recorded size with the expanded one and make the next shrink a no-op, so the guard protects the new invariant. shrink keeps its early return. It keeps the order of clearing expanded, dropping the border and raising PopupClosed with the current state, so the right-click open/close test and its PopupClosed list behave as before.

The ButtonSize setter is a subtle case. It changes the popup buttons' height and so changes expandStepVertical, but it never resizes the panel itself. The recorded collapsed size therefore stays valid, and an open popup simply gets the new vertical step. I leave the setter's behaviour as it is, because changing the collapsed panel size is a different question, and only extend its comment. I also extend the comments on NumStates, ItemWidth and the expanded field, and the doc comments of expand and shrink. Each of those now describes the recorded size or the in-place resize instead of step-by-step reversal.

Some edge cases. With zero states, expand still adds the border and shifts the panel by one pixel without growing it, as before, and shrink undoes exactly that. scaleX and scaleY are fixed in initCode, so the helper's scaled steps equal the ones the old loops used. A Behaviour switch while open does not involve calculateLayout and is unaffected.

A test should pin down several things. Open with three states via right click, set NumStates to 1, then close: Size must equal the pre-open 16x16 and Location must equal the pre-open location. While open, Size must be 66x92 right after the NumStates change. The same round trip with ItemWidth changed from 50 to 80 while open must also end at 16x16. Finally, open and close twice with no changes must give back identical Bounds and fire PopupClosed twice with the current state.

@@ -50,7 +50,8 @@
 				return numStates; 
 			} 
 			// Clamps to 0..MAX_STATES (12 becomes 10, -1 becomes 0), shows the first numStates
-			// popup buttons, hides the rest, then recomputes their positions.
+			// popup buttons, hides the rest, then recomputes their positions; an open popup is
+			// resized to the new number of items at once.
 			set { 
 				numStates = value;
 				if(numStates < 0) numStates = 0;
@@ -83,7 +84,8 @@
 			}
 			// Gives the main button and every popup button the same size and records it in
 			// buttonWidth/buttonHeight, then recomputes the layout because popup buttons are
-			// centred by the main button's width.
+			// centred by the main button's width; an open popup takes the new vertical step
+			// at once, while the panel's collapsed size stays as it was.
 			set {
 				if(button!=null) button.Size = value;
 				for(int i = 0; i<MAX_STATES; ++i) if(buttons[i] != null) buttons[i].Size = value;
@@ -403,6 +405,33 @@
 			expandStepHorizontal = this.itemWidth;
 			numVerticalExpandSteps = 1;
 			numHorizontalExpandSteps = numStates;
+			// An open popup follows the new layout right away; shrink still goes back to the size
+			// recorded by expand, whatever the layout is by then.
+			if(expanded) applyBounds(new Rectangle(this.Location,expandedSize()));
+		}
+
+		/// <summary>
+		/// Size of the open popup for the current layout, grown from the size recorded by expand:
+		/// one scaled itemWidth per state and one scaled vertical step when there is at least one
+		/// state. With 3 states at scale 1 and a recorded 16x16 this is 166x92.
+		/// </summary>
+		private Size expandedSize()
+		{
+			int verticalSteps = Math.Min(numVerticalExpandSteps,numHorizontalExpandSteps);
+			return new Size(collapsedSize.Width + numHorizontalExpandSteps*(int)(expandStepHorizontal*scaleX),
+				collapsedSize.Height + verticalSteps*(int)(expandStepVertical*scaleY));
+		}
+
+		/// <summary>
+		/// Moves the panel to newBounds and repaints it together with the part of the parent it
+		/// covered before, so nothing stale stays behind when it gets smaller.
+		/// </summary>
+		private void applyBounds(Rectangle newBounds)
+		{
+			Rectangle oldBounds = this.Bounds;
+			this.Bounds = newBounds;
+			this.Invalidate(true);
+			if(this.Parent!=null) this.Parent.Invalidate(oldBounds,true);
 		}
 
 		/// <summary>
@@ -439,26 +468,18 @@
 		}
 
 		/// <summary>
-		/// Adds one scaled itemWidth per state and, on the first step only, one scaled vertical
-		/// step, then shifts the panel one pixel up and left, which shrink undoes. With 3 states at
-		/// scale 1 and a 16x16 button, the width goes from 16 to 166 and the height from 16 to 92.
+		/// Records the collapsed size, then grows the panel to expandedSize: one scaled itemWidth
+		/// per state and, when there is at least one state, one scaled vertical step. It also
+		/// shifts the panel one pixel up and left, which shrink undoes. With 3 states at scale 1
+		/// and a 16x16 button, the width goes from 16 to 166 and the height from 16 to 92. Does
+		/// nothing when already expanded, so the recorded size is never replaced by an open one.
 		/// </summary>
 		private void expand()
 		{
+			if(expanded) return;
+			collapsedSize = this.Size;
 			this.BorderStyle = BorderStyle.FixedSingle;
-			Rectangle bounds = this.Bounds;
-			for(int i = 0; i < numHorizontalExpandSteps; ++i) {
-				bounds.Width += (int)(expandStepHorizontal*scaleX);
-				if(i < numVerticalExpandSteps) {
-					bounds.Height += (int)(expandStepVertical*scaleY);
-				}
-				this.Bounds = bounds;
-				this.Invalidate(true);
-			}
-			this.Width += numHorizontalExpandSteps;
-			bounds.Location = new Point(bounds.Location.X-1,bounds.Location.Y-1);
-			this.Bounds = bounds;
-			this.Invalidate(true);
+			applyBounds(new Rectangle(new Point(this.Left-1,this.Top-1),expandedSize()));
 			expanded = true;
 		}
 
@@ -473,42 +494,15 @@
 		}
 
 		/// <summary>
-		/// Returns at once when not expanded; otherwise it reverses expand step by step,
-		/// invalidating the parent over the uncovered right column and bottom band, measured in
-		/// parent coordinates from Location. It then restores the location, drops the border,
-		/// clears expanded and raises PopupClosed with the current state.
+		/// Returns at once when not expanded; otherwise it gives the panel back the size recorded
+		/// by expand, whatever the layout has become since, moves it one pixel down and right and
+		/// invalidates the parent over the whole area the open popup covered. It then drops the
+		/// border, clears expanded and raises PopupClosed with the current state.
 		/// </summary>
 		private void shrink()
 		{
 			if(!expanded) return;
-			Rectangle stemRightRect = new Rectangle(this.Location.X + this.Width - expandStepHorizontal, this.Location.Y,expandStepHorizontal,this.Height);
-			Rectangle stemBottomRect = new Rectangle(this.Location.X, this.Location.Y + this.Height - expandStepVertical, this.Width, expandStepVertical);
-			Rectangle bounds = this.Bounds;
-			for(int i = numHorizontalExpandSteps-1; i >= 0; --i) {
-				bounds.Width -= (int)(expandStepHorizontal*scaleX);
-				if(i < numVerticalExpandSteps) {
-					bounds.Height -= (int)(expandStepVertical*scaleY);
-				}
-				this.Bounds = bounds;
-				this.Invalidate(true);
-				if(this.Parent!=null)
-				{
-					this.Parent.Invalidate(stemRightRect,true);
-					this.Parent.Invalidate(stemBottomRect,true);
-				}
-				// stemRightRect is the vacated right column, moving one unscaled step left per pass.
-				// stemBottomRect is the bottom band, narrowing by the same step.
-				stemRightRect.X -= expandStepHorizontal;
-				stemBottomRect.Width -= expandStepHorizontal;
-				if(i < numVerticalExpandSteps) {
-					stemRightRect.Height -= expandStepVertical;
-					stemBottomRect.Y -= expandStepVertical;
-				}
-			}
-			this.Width -= numHorizontalExpandSteps;
-			bounds.Location = new Point(bounds.Location.X+1,bounds.Location.Y+1);
-			this.Bounds = bounds;
-			this.Invalidate(true);
+			applyBounds(new Rectangle(new Point(this.Left+1,this.Top+1),collapsedSize));
 			expanded = false;
 			this.BorderStyle = BorderStyle.None;
 			if(PopupClosed!=null) PopupClosed(this,this.state);
@@ -571,7 +565,7 @@
 								} }
 
 		/// <summary>
-		/// Set the width of each item in the popup.
+		/// Set the width of each item in the popup. An open popup is resized to match at once.
 		/// </summary>
 		[Description("Set the width of each item in the popup.")]
 		public int ItemWidth { get { return itemWidth; } set { itemWidth = value; if(itemWidth<10) itemWidth = 10; calculateLayout(); } }
@@ -592,10 +586,15 @@
 		private int numHorizontalExpandSteps;
 		private int numVerticalExpandSteps;
 		/// <summary>
-		/// True between expand and shrink; it decides whether labels are painted and whether a
-		/// mouse-enter arms or cancels a timer.
+		/// True between expand and shrink; it decides whether labels are painted, whether a
+		/// mouse-enter arms or cancels a timer and whether calculateLayout resizes the open popup.
 		/// </summary>
 		private bool expanded;
+		/// <summary>
+		/// Panel size recorded by expand just before it grows; shrink restores it and expandedSize
+		/// grows the open popup from it.
+		/// </summary>
+		private Size collapsedSize;
 		private MouseEventHandler buttonMouseDownListener;
 		private MouseEventHandler buttonMouseUpListener;
 
